Grids whose x or y lines are stored from high to low cannot be used today. For such a grid, the minimum and maximum properties come out swapped. Every interpolation query reports "outside the grid", and the Nyquist lengths come out negative, so resampling produces nothing sensible. Data files with y running top to bottom are common, so loading them should just work.

A grid should behave the same whether its lines ascend or descend along an axis:
- the same extent;
- correct bilinear weights on the right vertices, which stay in file order;
- positive Nyquist lengths.

FlowGeometry takes its grid lines from the file as they stand. readFromFile copies the x coordinate of the first row into linesX and the y coordinate of the first column into linesY, in file order. Everything downstream assumes those arrays ascend. MinX and MinY return element 0 and MaxX and MaxY return the last element, and a comment says outright that this relies on ascending order. findCell rejects any v below lines[0] or above the last line, and then scans upward while v exceeds the next line. getNiquistLength takes the smallest difference lines[i + 1] - lines[i].

Consider a file that stores y from top to bottom, for example linesY = 4, 2, 0 with dimY = 3. MinY returns 4 and MaxY returns 0.

In findCell, every v fails the range check: it is below lines[0] or above the last line. A query at y = 1 is below 4, so getInterpolationAt returns false. The point lies plainly inside the grid.

getNiquistLength sees the differences -2 and -2 and returns -1. In FlowData the sampling count comes out as (0 - 4) / -1 = 4 by accident. FlowChannel then loops from MinY while y < MaxY, which is 4 < 0, so the loop never runs at all. Nothing about the grid is wrong; only the order of its lines is.

One fix would teach every consumer about direction. findCell would scan either way, Min and Max would take Math.Min and Math.Max of the two ends, and the Nyquist length would use absolute differences. That spreads the concern over four places and still leaves FlowChannel stepping across an extent it has to reason about.

The other fix normalises once at load time. linesX and linesY are always kept ascending, and the class remembers per axis whether the file had them descending. Min, Max, findCell, unNormalizeCoords and the Nyquist length then need no change at all, and their existing ascending assumption becomes true by construction. Only one place has to know about the flip: getInterpolationAt, because the vertex ids it hands out index GeometryData and the channel values, and those stay in file order.

I take the second route. GeometryData must not be reordered: FlowData copies it out and channels store values by vertex id. Only the two small line arrays get reversed.

The direction test looks at the first and last line only. If lines[0] is greater than the last line, the axis counts as descending and the array is reversed with Array.Reverse. The new helper returns true in that case and false otherwise, including for fewer than two lines, where there is nothing to reverse.

Lines that are not monotonic at all are not repaired or rejected. They keep behaving as they do now. Refusing them would turn grids that load today into failures for FlowData's isGrid, and that is a different decision from this one.

When readFromFile returns false for dimZ != 1, it leaves the old lines and flags together. The pair therefore stays consistent, as the line arrays already are.

Mapping a cell back is the part that needs care. With n lines reversed, ascending index k is file index n - 1 - k. The ascending cell c spans ascending lines c and c + 1, which are file lines n - 1 - c and n - 2 - c. In file order the cell therefore starts at x = n - 2 - c, and x + 1 = n - 1 - c is the neighbour the corner ids already use.

The weight moves too. In ascending order, t is the share of the upper line c + 1, which is file line x. getInterpolationAt gives file line x the weight 1 - tx, so tx must become 1 - t.

A small helper does exactly this per axis. getInterpolationAt calls it after both findCell calls succeed and before it builds ids and weights. The corner comment and the weight formulas stay true as written, because they are now stated in file order again.

Working the example through the new lines: linesY = 4, 2, 0 is stored as 0, 2, 4 with the flag set.

A query at y = 1 gives cell 0 with t = 0.5. The mapping turns that into y = 3 - 2 - 0 = 1 and ty = 0.5. The corners are file rows 1 and 2, at y values 2 and 0, each weighted 0.5, which is correct.

At y = 3 the scan moves to cell 1, still with t = 0.5. That becomes y = 0 and ty = 0.5, between rows 0 and 1 at values 4 and 2.

The ends behave as well. y = 0 gives cell 0 with t = 0, which maps to y = 1 and ty = 1, so all weight falls on row 2, whose value is 0. y = 4 reaches cell 1 with t = 1, which maps to y = 0 and ty = 0, so all weight falls on row 0, whose value is 4.

MinY is now 0, MaxY is 4, and the Nyquist length is +1. FlowChannel's loop from MinY upward therefore covers the grid.

An ascending grid never sets a flag. findCell, the ids and the weights are exactly what they are now, so existing callers and tests see no difference.

A flipped axis always has at least two lines, because the flag is only set when lines.Length is 2 or more. The mapped cell n - 2 - c therefore lies in 0 .. n - 2 whenever c does, and x + 1 stays in range. findCell already keeps c at most lines.Length - 2.

Axes flip independently, so a grid descending in y and ascending in x maps only y. unNormalizeCoords keeps sending normalized 0 to the smallest coordinate, not to the first file line. That is the sensible meaning of the extent, and it matches how MinX is used for sampling.

Besides the new flags and helpers, a few comments need updating so they stay true:
- The class summary says which orders are accepted.
- The comment on MinX and the other extent properties no longer states a bare assumption; it says the arrays are kept ascending.
- The Nyquist helper gets a note on why its differences are non-negative.

Nothing public is renamed, and GeometryData keeps its order.

A test should build a small grid with y descending, say x = 0, 1 and y = 4, 2, 0. It should check that MinY is 0 and MaxY is 4, and that both Nyquist lengths are positive.

It should fill a channel with a linear function through GeometryData and check that the values interpolated at y = 1 and y = 3 match the function. It should also check the weights at both end lines, and that a point just beyond either end is still rejected.

The same checks on an x-descending grid cover the other axis. An unchanged ascending case guards against regressions.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Das rechtwinklige 2D-Gitter eines Datensatzes: x ändert sich entlang einer Zeile, y entlang einer Spalte,
     /// die Abstände dürfen ungleich sein. Vertex-Id = x + y * DimX.
+    /// Grid lines may ascend or descend along each axis; vertex ids always follow the file order.
     /// </summary>
     public class FlowGeometry
     {
@@ -14,12 +15,16 @@
         private Vec3[] geometryData = new Vec3[0];
         private float[] linesX = new float[0];
         private float[] linesY = new float[0];
+        // True when the file stores the x (or y) lines in descending order. linesX and linesY
+        // are then kept reversed, so they always ascend.
+        private bool descendingX;
+        private bool descendingY;
 
         public int DimX { get { return dimX; } }
         public int DimY { get { return dimY; } }
         /// <summary>
-        /// These rely on the grid lines being sorted ascending; the first and last line are the
-        /// extent.
+        /// The grid lines are always kept ascending (descending lines are reversed on load), so
+        /// the first and last line are the extent.
         /// </summary>
         public float MinX { get { return linesX[0]; } }
         public float MaxX { get { return linesX[dimX - 1]; } }
@@ -60,6 +65,9 @@
             linesY = new float[dimY];
             for (int y = 0; y < dimY; y++)
                 linesY[y] = geometryData[y * dimX][1];
+            // Descending axes are reversed here, so everything below can assume ascending lines.
+            descendingX = makeAscending(linesX);
+            descendingY = makeAscending(linesY);
             return true;
         }
 
@@ -73,6 +81,12 @@
             float tx, ty;
             if (!findCell(linesX, pos[0], out x, out tx) || !findCell(linesY, pos[1], out y, out ty))
                 return false;
+            // findCell works on the ascending lines. Map the cell back to the file order of the
+            // vertices on each descending axis.
+            if (descendingX)
+                toFileOrder(dimX, ref x, ref tx);
+            if (descendingY)
+                toFileOrder(dimY, ref y, ref ty);
 
             // The corners are (x, y), (x+1, y), (x, y+1), (x+1, y+1), matching the weight order
             // below.
@@ -107,6 +121,31 @@
         }
 
         /// <summary>
+        /// Maps a cell of reversed (now ascending) lines back to the file order of a descending axis.
+        /// </summary>
+        private static void toFileOrder(int count, ref int cell, ref float t)
+        {
+            // Ascending line k is file line count - 1 - k, so ascending cell c spans file lines
+            // count - 2 - c and count - 1 - c. The higher value now has the lower index, so t flips.
+            cell = count - 2 - cell;
+            t = 1 - t;
+        }
+
+        /// <summary>
+        /// Reverses lines in place if they run from high to low.
+        /// </summary>
+        /// <returns>True if the lines were reversed</returns>
+        private static bool makeAscending(float[] lines)
+        {
+            // Only the first and last line decide the order. Lines that are not monotonic at all
+            // are left as they are.
+            if (lines.Length < 2 || lines[0] <= lines[lines.Length - 1])
+                return false;
+            Array.Reverse(lines);
+            return true;
+        }
+
+        /// <summary>
         /// Bildet normierte Koordinaten [0,1]^2 auf die Ausdehnung des Gitters ab.
         /// </summary>
         public Vec3 unNormalizeCoords(Vec3 pos)
@@ -131,6 +170,8 @@
         private static float getNiquistLength(float[] lines)
         {
             float min = float.MaxValue;
+            // The lines are kept ascending, so no difference is negative, even for grids
+            // stored in descending order.
             for (int i = 0; i + 1 < lines.Length; i++)
                 min = Math.Min(min, lines[i + 1] - lines[i]);
             return min / 2;
